On the device setup screen, the brand, protocol and address texts can name a choice that no list item shows as selected. Saved settings fill in the texts but mark nothing in the lists, and refilling the Bluetooth list drops the mark on the current device. The lists should always agree with the texts: the matching brand, the matching protocol under that brand only, and the matching device are marked, everything else is unmarked, and a text that matches nothing leaves nothing marked. This must also hold after a Bluetooth refill. Code that sets the selection flags itself must keep working.

The binding keeps the same choice in two forms. Brand, Protocol and Adress are strings shown to the user, while the items in the lists carry IsSelected and IsNotSelected. The three setters store the string and raise PropertyChanged, and that is all they do. Nothing connects a string to the item that carries the same name, so the two forms agree only when outside code takes care of both.

That care is missing when the screen opens. The page copies the saved brand, protocol and address into the binding and then calls RefilBt. Suppose the brand list holds "Alpha" and "Beta" and the saved brand is "Beta". Under the present lines Brand reads "Beta", yet both AmefModel items still have IsSelected false and IsNotSelected true, so the heading names a brand that the list does not highlight. With the new setter, the "Beta" item gets IsSelected true and IsNotSelected false, and "Alpha" stays as it is.

RefilBt has the same gap from another side. It clears DeviceList and adds a fresh BtDevice for every name, and a fresh item always starts unselected. If Adress is "Printer" and the service returns "Scale" and "Printer", the present code ends with two unmarked items, even if the earlier "Printer" item was marked. Marking once more after the loop leaves "Printer" marked and "Scale" unmarked. This also covers opening the screen, where the address is set before the list has any content.

I put the work in the setters rather than in a separate method that the page would have to call. The page already assigns these three properties at every point where the choice changes, so the setters are the one place that sees them all. A separate method would repeat the present weakness, because each caller would have to remember it. The setters still raise PropertyChanged for an equal value, as they do now, and the marking comes after that.

A tempting alternative is to tie the two flags together inside Selectable, so that setting IsSelected flips IsNotSelected. I decide against it because outside code may well toggle them as two separate statements. If it writes IsSelected = !IsSelected and then IsNotSelected = !IsNotSelected, linked flags would make the second statement undo the first. The public setters therefore stay independent, and a small internal Mark method sets both flags for the binding's own use.

Mark assigns a flag only when its value is wrong. Adress is also assigned from a text entry as the user types, so its setter can run once per keystroke. If every assignment rewrote both flags on every device, bound rows would be told to redraw for no reason. With the check, typing an address that matches no device unmarks a marked one at the first change, and later keystrokes raise nothing on the items. Checking each flag separately also repairs an item whose two flags disagree.

Protocols need more thought than brands, because each AmefModel owns its own ComProtocol items and the same names appear under every brand. Matching on the name alone would mark one item per brand. MarkProtocol therefore requires the model's Brand to equal the current Brand as well. It visits every model, so a mark left behind under a previously chosen brand is cleared. This makes the present comment on ComunicationProtocol wrong where it says the other brands' items are untouched, and I reword it.

Order of assignment matters too. The page sets Brand before Protocol when it loads the saved values, but when a brand is picked it sets Protocol to an empty string first and Brand afterwards. Changing Brand therefore refreshes the protocol marks as well, while changing Protocol leaves the brand marks alone. If Protocol also refreshed the brands, emptying it during a pick would briefly mark the old brand again before the new one arrives. With the split, either order ends in the same state.

Names need not be unique, at least for Bluetooth devices: two units can both report "Printer". Marking every match would highlight two rows, and always taking the first would move the mark away from the row the user tapped. MarkOnly prefers a matching item that is already marked and otherwise takes the first match. The descending sort on IsSelected does this, since OrderByDescending is stable. After a refill the items are new, so the first "Printer" gets the mark, which is the best a bare name allows.

Prompt texts need no special case. The three strings start as localized prompts, and the page puts such a prompt back into Adress when the protocol changes. As long as no item has a prompt as its name, nothing matches and every item in that list is unmarked, which is the right picture when no device is chosen. Comparison stays exact, so a saved name that differs only in letter case is not matched.

One thing remains to be checked in the page: the order in which its tap handlers set the flags. Assigning fixed values before or after the property works for a single match. A handler that inverts the flags after assigning the property would undo the new mark, and one that marks the second of two equal names only after assigning Adress would leave both marked. Neither seems likely, but both are worth a look. A failing Bluetooth service behaves as before, because the marking runs only after the list is filled.

Tests should set Brand and Protocol in both orders and expect exactly one marked brand and one marked protocol, with both flags checked. They should switch from one brand to another and expect no mark under the first. For devices, they should set Adress before a refill that contains it, set a prompt text afterwards and expect no mark, and use two equal names with the second already marked to see that it keeps its mark. Finally, setting the flags directly should still change only the flag that is set.

@@ -4,8 +4,12 @@
  * IsNotSelected flags each raise PropertyChanged so a bound view can redraw that item. The two
  * flags are set independently, so code that toggles one must also set the other. The brand list is
  * built once from DeviceModels.Brand, and each brand gets its own ComProtocol items from
- * DeviceModels.Connection. The Bluetooth list stays empty until RefilBt runs.
+ * DeviceModels.Connection. The Bluetooth list stays empty until RefilBt runs. The Brand, Protocol
+ * and Adress strings lead the selection: setting one marks the list item with that name and
+ * unmarks the rest, and RefilBt marks the current device again in the new list.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +27,16 @@
         bool isNotSelected = true;
         public bool IsSelected { get => isSelected; set { isSelected = value; OnPropertyChanged(); } }
         public bool IsNotSelected { get => isNotSelected; set { isNotSelected = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Brings both flags to the wanted state. A flag that is already right is not set again, so
+        /// a bound view redraws only the items whose mark really changes.
+        /// </summary>
+        internal void Mark(bool selected)
+        {
+            if (isSelected != selected) IsSelected = selected;
+            if (isNotSelected == selected) IsNotSelected = !selected;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -49,9 +63,9 @@
     {
         public string Brand { get; set; }
         /// <summary>
-        /// Each AmefModel builds its own list, so picking a protocol under one brand leaves the
-        /// other brands' items untouched; for example, two connection names give two new
-        /// ComProtocol objects per brand.
+        /// Each AmefModel builds its own list, so a protocol can be marked under one brand only;
+        /// for example, two connection names give two new ComProtocol objects per brand. The marks
+        /// under all other brands are cleared when AmefConfigBinding.Brand or Protocol is set.
         /// </summary>
         public ObservableCollection<ComProtocol> ComunicationProtocol { get; } =
             new ObservableCollection<ComProtocol>(DeviceModels.Connection.Select(x => new ComProtocol { Name = x }));
@@ -61,14 +75,15 @@
     {
         /// <summary>
         /// The three strings start as localized prompt text and are replaced by the chosen values;
-        /// each setter raises PropertyChanged even when the new value equals the old one.
+        /// each setter raises PropertyChanged even when the new value equals the old one, and then
+        /// marks the list item with that name. A text that names no item leaves none marked.
         /// </summary>
         string brand = AppResource.SelectBrand;
         string protocol = AppResource.SelectProtocol;
         string adress = AppResource.SelectDevice;
-        public string Brand { get => brand; set { brand = value; OnPropertyChanged(); } }
-        public string Protocol { get => protocol; set { protocol = value; OnPropertyChanged(); } }
-        public string Adress { get => adress; set { adress = value; OnPropertyChanged(); } }
+        public string Brand { get => brand; set { brand = value; OnPropertyChanged(); MarkBrand(); } }
+        public string Protocol { get => protocol; set { protocol = value; OnPropertyChanged(); MarkProtocol(); } }
+        public string Adress { get => adress; set { adress = value; OnPropertyChanged(); MarkDevice(); } }
 
         public ObservableCollection<AmefModel> AmefList { get; } =
             new ObservableCollection<AmefModel>(DeviceModels.Brand.Select(x => new AmefModel { Brand = x }));
@@ -83,7 +98,8 @@
         /// <summary>
         /// Because the method is async void, the caller can neither await it nor catch its errors.
         /// The old entries stay in the list until the platform service answers, and they remain
-        /// there if the service throws.
+        /// there if the service throws. The new entries start unmarked, so the one named by Adress
+        /// is marked once the list is complete.
         /// </summary>
         public async void RefilBt()
         {
@@ -92,6 +108,42 @@
             foreach (var name in devices)
             {
                 DeviceList.Add(new BtDevice { Name = name });
+            }
+            MarkDevice();
+        }
+
+        /// <summary>
+        /// The protocol marks depend on the brand too, so they are refreshed with it.
+        /// </summary>
+        void MarkBrand()
+        {
+            MarkOnly(AmefList, x => x.Brand == Brand);
+            MarkProtocol();
+        }
+
+        void MarkProtocol()
+        {
+            foreach (var model in AmefList)
+            {
+                MarkOnly(model.ComunicationProtocol, x => model.Brand == Brand && x.Name == Protocol);
+            }
+        }
+
+        void MarkDevice()
+        {
+            MarkOnly(DeviceList, x => x.Name == Adress);
+        }
+
+        /// <summary>
+        /// Marks at most one item and unmarks the others. When several items match, one that is
+        /// already marked keeps its mark; otherwise the first match gets it.
+        /// </summary>
+        static void MarkOnly<T>(IEnumerable<T> items, Func<T, bool> matches) where T : Selectable
+        {
+            var chosen = items.Where(matches).OrderByDescending(x => x.IsSelected).FirstOrDefault();
+            foreach (var item in items)
+            {
+                item.Mark(ReferenceEquals(item, chosen));
             }
         }
 
